Browsing the counter file currently visits every record. A caller who wants only the counters of one mef, or of one dwg and typ, has to repeat the same skipping loop around the move methods. Let a caller restrict browsing to chosen values of mef, dwg, typ and com, in any combination, and lift the restriction again. First, last, next and previous should then stop only on matching records. Key searches stay unrestricted, and browsing without a restriction behaves as today. If a restricted move runs out of matches after passing other records, UpdateRec must return false rather than overwrite one of them.

The four move methods all have the same shape today. Each one calls its base counterpart, returns false if that fails, and otherwise assigns the result of _LoadRecord to m_Enregistrement and returns true. Nothing between the positioning and the assignment looks at the content of the record, so every record in the file is a valid stop.

That is awkward for a file whose records are told apart by mef, dwg, typ and com. A screen that shows the counters of a single mef has to call MoveToFirstRec, compare m_Enregistrement.mef itself, call MoveToNextRec, and compare again. The backward direction needs a second loop of the same kind. Each caller also has to decide how to treat padding in the text fields.

I want the restriction to live in this class, because this is where the fields have names and types. The base class probably only handles positions and bytes, so it has no sensible way to know what typ or dwg means. Four optional criteria are enough: three strings and a nullable byte, where null means that the field is free. I leave out cpt and filler, since the first is the counter value itself and neither serves to pick out a counter.

The alternative is a separate pair of browsing methods that take the criteria as arguments. That would leave the existing moves untouched, but it would double the browsing interface, and code that already walks the file with MoveToNextRec could not benefit. Keeping the criteria as state, set by SetFiltre and removed by ClearFiltre, lets such a loop work unchanged. The state starts with all criteria null, so an instance that never calls SetFiltre accepts the first record the base reaches, exactly as now.

The skipping itself belongs in one helper, _ChargeSelonFiltre. It receives the result of the base positioning and the direction in which to continue. MoveToFirstRec and MoveToNextRec continue forward, while MoveToLastRec and MoveToPreviousRec continue backward. The helper must call base.MoveToNextRec and base.MoveToPreviousRec rather than the overrides, because calling the overrides would re-enter the filter and recurse once for each skipped record.

Take a file whose records, in the current index order, have mef values "A1", "A1" and "B2". With the present lines, MoveToFirstRec returns true and m_Enregistrement holds the first "A1" record. With a restriction on mef "B2", the base lands on the first "A1", the helper rejects it and the next one, and then it stops on the third record. The method returns true with the "B2" record loaded. Without a restriction the result is still the first "A1" record.

The harder case is a walk that ends without a match. Suppose the order is "B2" and then "C3", the restriction is on "B2", and the caller stands on the "B2" record. MoveToNextRec makes the base step to "C3", the helper rejects it, and the following base step fails. The method returns false and m_Enregistrement still holds "B2", which agrees with the rule that a failed move leaves the previous record in place. The base, however, is now positioned on "C3".

If UpdateRec ran at that moment with its present body, it would copy the "B2" values out through _WriteRecord and ask the base to update its current record, which is probably "C3". That would silently overwrite an unrelated counter. So I need to remember that the base has moved away from the record in m_Enregistrement. The flag bHorsFiltre is set when a record is rejected and cleared when one is accepted. While it is set, UpdateRec returns false before it copies anything.

I considered stepping the base back to the last accepted record instead. That depends on how the base positions itself after a failed step at the end of the file, which this class does not control. It also has no answer when a MoveToFirstRec walk finds no match at all, because there is no accepted record to return to. Refusing the update is simpler and never touches the wrong record. A false result from UpdateRec is already something callers have to handle.

The flag must not be cleared merely because a new move begins. If the base step fails immediately, the helper's loop never runs and the flag keeps its value. That is right in both situations: a failed step straight after an accepted record leaves updates allowed as today, while a failed step after an exhausted walk leaves them refused. Changing or removing the restriction does not clear the flag either, since neither action moves the base. InsertRec does not clear it, because whether the base repositions on the inserted record is not something I want to assume here.

FindRec with a cle_compteurexp_0 stays outside the restriction. A caller who gives a key has already said which record is wanted, and turning a successful search into a failure would be surprising. A successful search does put the base and m_Enregistrement back on the same record, so it has to clear the flag. Later moves then continue from the found record and apply the restriction again.

Text comparison needs some care. The fields have a fixed width, so a value that was read may carry trailing spaces or null characters, depending on how the base converts the bytes. I strip both from the criterion and from the field before an ordinal comparison, so "B2" matches "B2" followed by padding but does not match "b2" or "B20". An empty string is a real criterion that selects records whose field is blank, and only null leaves the field free.

Two consequences deserve a mention in the comments or a check. After an exhausted forward walk the base is on a rejected record, so MoveToPreviousRec can land on the record that m_Enregistrement already holds. Also, any operation of the base class that acts directly on its current position, such as a deletion if it offers one, does not know about the flag. Such an operation should follow only a successful move or search. The walk also reads each rejected record, so a restriction with few matches in a large file costs as much as the loop callers would otherwise write.

Tests should cover all four directions with matches at the start, in the middle and at the end, and should include a restriction that matches nothing. They should pin down that m_Enregistrement is unchanged after an exhausted walk, that UpdateRec then returns false and leaves the rejected record intact, and that a successful move or key search allows updates again. A combination of mef and typ, a padded text value and a run with no restriction complete the set.

@@ -5,6 +5,11 @@
  * Marshal.OffsetOf reports for it. Writing runs the other way: InsertRec and UpdateRec first copy
  * m_Enregistrement out through _WriteRecord and only then call the base operation. Callers
  * therefore edit m_Enregistrement and then insert or update.
+ *
+ * SetFiltre restricts the four moves to the records matching given mef, dwg, typ and com values.
+ * Records that do not match are passed over and never reach m_Enregistrement. Key searches ignore
+ * the filter. When a filtered move runs out of records, UpdateRec is refused until a move or a key
+ * search succeeds, because the base position is then on a record that was passed over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +33,23 @@
         Type tyStructure;
         /// <summary>
         /// Current record. Each successful move or search replaces it, and InsertRec and UpdateRec
-        /// send it. A failed move or search leaves the previous record in it.
+        /// send it, unless UpdateRec is refused because of bHorsFiltre. A failed move or search
+        /// leaves the previous record in it.
         /// </summary>
         public rec_compteurexp m_Enregistrement = new rec_compteurexp();
+        /// <summary>
+        /// Browsing filter set by SetFiltre. A null criterion leaves its field free, so four null
+        /// values mean that every record is accepted.
+        /// </summary>
+        string sFiltreMef = null;
+        string sFiltreDwg = null;
+        byte? btFiltreTyp = null;
+        string sFiltreCom = null;
+        /// <summary>
+        /// True while the base position is on a record rejected by the filter, and therefore not on
+        /// the record held in m_Enregistrement.
+        /// </summary>
+        bool bHorsFiltre = false;
         #endregion
 
 
@@ -67,6 +86,31 @@
             }
             return base.OpenFile(sPathFilename);
         }
+
+        /// <summary>
+        /// Restricts MoveToFirstRec, MoveToLastRec, MoveToNextRec and MoveToPreviousRec to the
+        /// records that match every given criterion. The current record does not change until the
+        /// next move. FindRec is not restricted.
+        /// </summary>
+        /// <param name="mef">Wanted mef, or null for any</param>
+        /// <param name="dwg">Wanted dwg, or null for any</param>
+        /// <param name="typ">Wanted typ, or null for any</param>
+        /// <param name="com">Wanted com, or null for any</param>
+        public void SetFiltre(string mef, string dwg, byte? typ, string com)
+        {
+            sFiltreMef = mef;
+            sFiltreDwg = dwg;
+            btFiltreTyp = typ;
+            sFiltreCom = com;
+        }
+
+        /// <summary>
+        /// Removes the filter: the moves stop on every record again.
+        /// </summary>
+        public void ClearFiltre()
+        {
+            SetFiltre(null, null, null, null);
+        }
         
         /// <summary>
         /// Builds a fresh structure from the current record data, using fixed widths: 16 bytes for
@@ -125,6 +169,67 @@
             ipPosition = Marshal.OffsetOf(tyStructure, @"cpt");
             this.WriteFromInt(structure.cpt, ipPosition.ToInt32());
         }
+
+        /// <summary>
+        /// Compares a text field with its criterion. Trailing spaces and null characters are only
+        /// padding of the fixed-width field, so they are ignored on both sides.
+        /// </summary>
+        static bool _CorrespondTexte(string sFiltre, string sValeur)
+        {
+            if (sFiltre == null)
+            {
+                return true;
+            }
+            string sChamp = (sValeur ?? "").TrimEnd(' ', '\0');
+            return string.Equals(sFiltre.TrimEnd(' ', '\0'), sChamp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the record satisfies every criterion of the filter.
+        /// </summary>
+        bool _CorrespondFiltre(rec_compteurexp structure)
+        {
+            if (btFiltreTyp.HasValue == true && structure.typ != btFiltreTyp.Value)
+            {
+                return false;
+            }
+            return _CorrespondTexte(sFiltreMef, structure.mef)
+                && _CorrespondTexte(sFiltreDwg, structure.dwg)
+                && _CorrespondTexte(sFiltreCom, structure.com);
+        }
+
+        /// <summary>
+        /// Ends a move: starting from the record just reached, goes on in the given direction until
+        /// a record matches the filter, and loads that one into m_Enregistrement.
+        /// </summary>
+        /// <param name="bPositionne">Result of the base move</param>
+        /// <param name="bVersSuivant">true to go on forward, false to go on backward</param>
+        /// <returns>false when the base has no more records; m_Enregistrement is then unchanged</returns>
+        bool _ChargeSelonFiltre(bool bPositionne, bool bVersSuivant)
+        {
+            while (bPositionne == true)
+            {
+                rec_compteurexp _struct = _LoadRecord();
+                if (_CorrespondFiltre(_struct) == true)
+                {
+                    m_Enregistrement = _struct;
+                    bHorsFiltre = false;
+                    return true;
+                }
+
+                // The base methods are called directly: the overrides would apply the filter again.
+                bHorsFiltre = true;
+                if (bVersSuivant == true)
+                {
+                    bPositionne = base.MoveToNextRec();
+                }
+                else
+                {
+                    bPositionne = base.MoveToPreviousRec();
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Recherche des enregistrements correspondant à l'index en cours
@@ -163,48 +268,33 @@
             {
                 return false;
             }
+            // The filter does not apply to a key search; position and record agree again.
+            bHorsFiltre = false;
             m_Enregistrement = _LoadRecord();
             return true;
         }
         public override bool MoveToFirstRec()
         {
             // As in the other three moves, the record is reloaded only after the base positioning
-            // succeeds.
-            if (base.MoveToFirstRec() == false)
-            {
-                return false;
-            }
-            m_Enregistrement = _LoadRecord();
-            return true;
+            // succeeds on a record accepted by the filter.
+            return _ChargeSelonFiltre(base.MoveToFirstRec(), true);
         }
 
 
         public override bool MoveToLastRec()
         {
-            if (base.MoveToLastRec() == false)
-            {
-                return false;
-            }
-            m_Enregistrement = _LoadRecord();
-            return true;
+            // The last matching record is looked for backward from the end.
+            return _ChargeSelonFiltre(base.MoveToLastRec(), false);
         }
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec() == false)
-            {
-                return false;
-            }
-            m_Enregistrement = _LoadRecord();
-            return true;
+            return _ChargeSelonFiltre(base.MoveToNextRec(), true);
         }
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec() == false)
-            {
-                return false;
-            }
-            m_Enregistrement = _LoadRecord();
-            return true;
+            // After a forward move that ran out of matches, this can land on the record already
+            // held in m_Enregistrement.
+            return _ChargeSelonFiltre(base.MoveToPreviousRec(), false);
         }
 
         public override bool InsertRec()
@@ -216,6 +306,13 @@
         }
         public override bool UpdateRec()
         {
+            // The base is on a record rejected by the filter: updating now would overwrite that
+            // record with the values of another one.
+            if (bHorsFiltre == true)
+            {
+                return false;
+            }
+
             // Same ordering as InsertRec: without this copy the base update would not carry the
             // values set in m_Enregistrement.
             _WriteRecord(m_Enregistrement);
